The integer score multiplier is lost whenever bonuses are reset or combined. The reset routine and the +, - and * operators list every other modifier but not that one. Anything set on it through a consumable, a role level or an attribute is zeroed in the result. A merged total therefore never carries a score multiplier, and a cleared bonus keeps its old one.

Every modifier should survive adding, subtracting, scaling by a level and resetting. The operators should also be organised so that a field added later cannot be silently left out of one of them.

Every field in Bonus has a property, and the class is meant to merge modifiers from several sources. The three operators do this by building a fresh, zeroed Bonus and assigning each field by name in an object initializer. clear() resets the fields the same way by listing them. Between coinScore and boostStart, all four listings have a blank line, and that is exactly where multipleScore is declared. None of the four mentions multipleScore.

The consequence is concrete. Because the operators start from new Bonus(), which runs clear(), and then never assign multipleScore, every result of +, - or * has multipleScore equal to 0, whatever the operands hold. GameInfoController builds its totalBonus by adding four bonus objects together. An attribute's bonus is levelBonus * level. So in practice any MultipleScore set on a role, attribute or consumable is discarded before the game reads it.

Take a bonus with MultipleScore = 1, which is documented as doubling both distance score and coin score. Add it to an empty Bonus. Today the sum has multipleScore 0, so the (multipleScore + 1) factor is 1 and nothing is doubled. With the fix the sum has multipleScore 1 and the factor is 2. Likewise, levelBonus with MultipleScore 1 scaled by level 3 gives 0 today and 3 afterwards.

clear() has the mirror problem. GameInfoController calls it on its consumables bonus when a run ends. If a consumable ever set MultipleScore, it would leak into the next run, because clear() does not touch that field. The doc comment on clear() hedges by saying it resets "the modifiers listed below", which is accurate but describes the gap rather than justifying it. I want clear() to reset every modifier, and the comment should say so plainly.

The smallest fix is to add one line in each of the four places. That closes today's hole but keeps the structure that caused it. There are three operators with eighteen hand-written assignments each, and every new field has to be remembered in all of them plus clear(). The operators differ only in the arithmetic they apply. The field list is identical, so it should exist once.

My plan is a private static helper that takes two Bonus operands and two functions, one for float fields and one for int fields. It returns a new Bonus whose every field is the matching function applied to the two operands' fields. The + operator passes addition twice and the - operator passes subtraction twice. The * operator passes the same bonus as both operands and lambdas that ignore the second argument and multiply the first by m. Each operator body shrinks to a single return, and the full field list, multipleScore included, lives in the helper alone.

I considered two helpers instead, a binary combine and a unary map for scaling. That would write the nineteen assignments twice and reintroduce the duplication I am trying to remove. Passing the operand twice for * is slightly unusual but harmless, because the lambdas only read the first value. I also considered reflection over the fields, which would make omission impossible. But reflection is slower and hides the int-versus-float distinction the * operator documents. It would also pick up anything added to the class later, whether or not it is meant to be additive. An explicit list in one place is a good middle ground.

The helper needs Func, so the file gains a using System directive next to the existing UnityEngine one. The types UnityEngine and System have in common, such as Object and Random, are not referenced here, so the new import introduces no ambiguity. The project also has its own Attribute class, which clashes with System.Attribute in name, but this file never mentions Attribute, so that causes no trouble either.

Semantics must not drift. For float fields, bonus.experience * m in the old code is float times int, promoted to float. In the new lambda, (a, b) => a * m with a typed as float gives the same result. For int fields, a * m is int arithmetic in the default unchecked context, as before. The doc on * still holds: large m can wrap boostStart, resurrectPayGem and now multipleScore. Addition and subtraction are unchanged for every field that was already handled. A null operand still throws NullReferenceException when the helper reads its fields, which matches the + doc comment. The helper still builds a fresh Bonus through the parameterless constructor and only reads the operands, so the file header's description of the operators remains accurate.

On naming: the field is multipleScore and its property is MultipleScore, and both stay as they are. Every public name and signature is unchanged. Callers such as Attribute.AttrBonus, AttributeController, CoinsController and RolesController compile as before. CoinBlue and CoinRed in CoinsController, PropInvisibilityTime in GameController and GameGold in getGameGold all come through the operators with the same values they get today. The one observable difference is intended: a MultipleScore set on any source now reaches the merged total.

Ordering inside the helper follows the field declarations, with multipleScore placed between coinScore and boostStart, where the blank line used to be. That makes it easy to check the list against the declarations and against the nineteen-argument constructor. clear() gets multipleScore = 0 in the same position, and its summary is reworded to say it resets every modifier.

Lambda allocation is worth a thought, since these are small closures. The operators run when bonuses are assembled at game start, when attributes compute their bonus, and on similar occasions, not per frame. A few delegate allocations there are irrelevant. The captured m in the * lambdas is a plain int parameter, so the closure holds no surprising state.

A test should pin down the following. Adding a bonus with MultipleScore 1 to an empty one yields 1. Subtracting gives the difference, and 1 - 3 is -2, since nothing clamps. Scaling MultipleScore 2 by 3 gives 6. After clear(), MultipleScore is 0. The test should also check that the existing fields still behave: GameScore 0.1 plus 0.2 gives 0.3 within float tolerance, and PropRate 0.1 times 2 gives 0.2 on all three rate fields. It should confirm that the int fields still use integer arithmetic under *. A round-trip check that a + b - b equals a for every field would catch any future field that is missed in the helper.

One thing probably still has to be checked elsewhere. Wherever GameInfoController reads multipleScore from totalBonus, it may have worked around the value always being 0, for example by reading the consumables bonus directly. If so, that code might now count the multiplier twice. Nothing in this class can settle that, so it is a follow-up to review, not part of this work.

@@ -7,6 +7,7 @@
  * such objects into its totalBonus at game start and reads several fields as fractions added to 1,
  * so 0 means no change and 0.1 means ten percent more.
  */
+using System;
 using UnityEngine;
 
 public class Bonus{
@@ -391,8 +392,8 @@
     }
 
     /// <summary>
-    /// Resets the modifiers listed below to zero so the object can be reused. GameInfoController
-    /// calls this on its consumables bonus when a run ends.
+    /// Resets every modifier to zero so the object can be reused. GameInfoController calls this
+    /// on its consumables bonus when a run ends.
     /// </summary>
     public void clear()
     {
@@ -402,7 +403,7 @@
         gameScore = 0;
         endScore = 0;
         coinScore = 0;
-
+        multipleScore = 0;
         boostStart = 0;
         propBoostRate = 0;
         propMagnetRate = 0;
@@ -418,33 +419,43 @@
     }
 
     /// <summary>
+    /// Builds a fresh Bonus whose every field is the matching fields of bonus1 and bonus2 passed
+    /// through floatOp (float fields) or intOp (int fields). This is the only place that lists the
+    /// fields for the operators, so none of them can skip one.
+    /// </summary>
+    private static Bonus combine(Bonus bonus1, Bonus bonus2, Func<float, float, float> floatOp, Func<int, int, int> intOp)
+    {
+        return new Bonus()
+        {
+            experience = floatOp(bonus1.experience, bonus2.experience),
+            gameGold = floatOp(bonus1.gameGold, bonus2.gameGold),
+            endGold = floatOp(bonus1.endGold, bonus2.endGold),
+            gameScore = floatOp(bonus1.gameScore, bonus2.gameScore),
+            endScore = floatOp(bonus1.endScore, bonus2.endScore),
+            coinScore = floatOp(bonus1.coinScore, bonus2.coinScore),
+            multipleScore = intOp(bonus1.multipleScore, bonus2.multipleScore),
+            boostStart = intOp(bonus1.boostStart, bonus2.boostStart),
+            propBoostRate = floatOp(bonus1.propBoostRate, bonus2.propBoostRate),
+            propMagnetRate = floatOp(bonus1.propMagnetRate, bonus2.propMagnetRate),
+            propInvisibilityRate = floatOp(bonus1.propInvisibilityRate, bonus2.propInvisibilityRate),
+            propBoostTime = floatOp(bonus1.propBoostTime, bonus2.propBoostTime),
+            propMagnetTime = floatOp(bonus1.propMagnetTime, bonus2.propMagnetTime),
+            propInvisibilityTime = floatOp(bonus1.propInvisibilityTime, bonus2.propInvisibilityTime),
+            coinRed = floatOp(bonus1.coinRed, bonus2.coinRed),
+            coinBlue = floatOp(bonus1.coinBlue, bonus2.coinBlue),
+            gemRate = floatOp(bonus1.gemRate, bonus2.gemRate),
+            resurrectAuto = floatOp(bonus1.resurrectAuto, bonus2.resurrectAuto),
+            resurrectPayGem = intOp(bonus1.resurrectPayGem, bonus2.resurrectPayGem)
+        };
+    }
+
+    /// <summary>
     /// Sums two bonuses field by field into a new object. A null operand throws
     /// NullReferenceException when its fields are read. Fractions add rather than compound:
     /// gameScore 0.1 plus 0.2 gives 0.3, a multiplier of 1.3 rather than 1.1 × 1.2 = 1.32.
     /// </summary>
     public static Bonus operator +(Bonus bonus1, Bonus bonus2){
-        return new Bonus()
-        {
-            experience = bonus1.experience+bonus2.experience,
-            gameGold = bonus1.gameGold+bonus2.gameGold,
-            endGold = bonus1.endGold+bonus2.endGold,
-            gameScore = bonus1.gameScore+bonus2.gameScore,
-            endScore = bonus1.endScore+bonus2.endScore,
-            coinScore = bonus1.coinScore+bonus2.coinScore,
-
-            boostStart = bonus1.boostStart+bonus2.boostStart,
-            propBoostRate = bonus1.propBoostRate+bonus2.propBoostRate,
-            propMagnetRate = bonus1.propMagnetRate+bonus2.propMagnetRate,
-            propInvisibilityRate = bonus1.propInvisibilityRate+bonus2.propInvisibilityRate,
-            propBoostTime = bonus1.propBoostTime+bonus2.propBoostTime,
-            propMagnetTime = bonus1.propMagnetTime+bonus2.propMagnetTime,
-            propInvisibilityTime = bonus1.propInvisibilityTime+bonus2.propInvisibilityTime,
-            coinRed = bonus1.coinRed+bonus2.coinRed,
-            coinBlue = bonus1.coinBlue+bonus2.coinBlue,
-            gemRate = bonus1.gemRate+bonus2.gemRate,
-            resurrectAuto = bonus1.resurrectAuto+bonus2.resurrectAuto,
-            resurrectPayGem = bonus1.resurrectPayGem+bonus2.resurrectPayGem
-        };
+        return combine(bonus1, bonus2, (a, b) => a + b, (a, b) => a + b);
     }
 
     /// <summary>
@@ -453,28 +464,7 @@
     /// </summary>
     public static Bonus operator -(Bonus bonus1, Bonus bonus2)
     {
-        return new Bonus()
-        {
-            experience = bonus1.experience - bonus2.experience,
-            gameGold = bonus1.gameGold - bonus2.gameGold,
-            endGold = bonus1.endGold - bonus2.endGold,
-            gameScore = bonus1.gameScore - bonus2.gameScore,
-            endScore = bonus1.endScore - bonus2.endScore,
-            coinScore = bonus1.coinScore - bonus2.coinScore,
-
-            boostStart = bonus1.boostStart - bonus2.boostStart,
-            propBoostRate = bonus1.propBoostRate - bonus2.propBoostRate,
-            propMagnetRate = bonus1.propMagnetRate - bonus2.propMagnetRate,
-            propInvisibilityRate = bonus1.propInvisibilityRate - bonus2.propInvisibilityRate,
-            propBoostTime = bonus1.propBoostTime - bonus2.propBoostTime,
-            propMagnetTime = bonus1.propMagnetTime - bonus2.propMagnetTime,
-            propInvisibilityTime = bonus1.propInvisibilityTime - bonus2.propInvisibilityTime,
-            coinRed = bonus1.coinRed - bonus2.coinRed,
-            coinBlue = bonus1.coinBlue - bonus2.coinBlue,
-            gemRate = bonus1.gemRate - bonus2.gemRate,
-            resurrectAuto = bonus1.resurrectAuto - bonus2.resurrectAuto,
-            resurrectPayGem = bonus1.resurrectPayGem - bonus2.resurrectPayGem
-        };
+        return combine(bonus1, bonus2, (a, b) => a - b, (a, b) => a - b);
     }
 
     /// <summary>
@@ -484,28 +474,7 @@
     /// </summary>
     public static Bonus operator *(Bonus bonus, int m)
     {
-        return new Bonus()
-        {
-            experience = bonus.experience * m,
-            gameGold = bonus.gameGold * m,
-            endGold = bonus.endGold * m,
-            gameScore = bonus.gameScore * m,
-            endScore = bonus.endScore * m,
-            coinScore = bonus.coinScore * m,
-
-            boostStart = bonus.boostStart * m,
-            propBoostRate = bonus.propBoostRate * m,
-            propMagnetRate = bonus.propMagnetRate * m,
-            propInvisibilityRate = bonus.propInvisibilityRate * m,
-            propBoostTime = bonus.propBoostTime * m,
-            propMagnetTime = bonus.propMagnetTime * m,
-            propInvisibilityTime = bonus.propInvisibilityTime * m,
-            coinRed = bonus.coinRed * m,
-            coinBlue = bonus.coinBlue * m,
-            gemRate = bonus.gemRate * m,
-            resurrectAuto = bonus.resurrectAuto * m,
-            resurrectPayGem = bonus.resurrectPayGem * m
-        };
+        return combine(bonus, bonus, (a, b) => a * m, (a, b) => a * m);
     }
 
 }
